The country rank dialog always opens on the city battle ranking. Code that wants to send the player straight to the state battle or build ranking cannot ask for it, and the player has to tap across. The dialog also fills all three rankings before showing any, so two lists are built that the player may never look at. Let the caller say which ranking the dialog opens on, and fill each of the others only when its tab is first shown after the reply. Opening it without a choice must still land on city battle.

Today OnShow takes no argument. It asks CountryRank for the state rankings, and when the reply arrives it refreshes the city battle, state battle and build lists, refreshes the three player rows, and ends with SwitchTab(0). The zero is fixed inside the callback, so a caller has no say in where the player lands. The one caller I know of, in the country dialog, shows this dialog and calls OnShow() with nothing else, which suits a general ranking button but not a button that sits next to, say, the build score.

A caller cannot work around this cleanly from outside. The switch happens when the reply arrives, not when OnShow returns, so any tab chosen by the caller right after OnShow would be overridden by SwitchTab(0) later. The choice has to travel into the request and be used in the callback, which makes a parameter on OnShow the natural place for it.

I make that parameter an enum instead of a bare number. The tab order is a private convention of this class, recorded only in a comment above the request, and a call such as OnShow(2) would tell the reader nothing. With RankTab.Build the call site explains itself, and a number that points past the three tabs is no longer something one passes by accident. The enum values are written out as 0, 1 and 2, because they double as indexes into the arrays and must not drift if someone reorders the names.

The default is RankTab.CityBattle, so the plain OnShow() call keeps compiling and still ends in a switch to tab 0. An optional parameter is enough here, since the class only needs one body for both forms. One limit is that a method with an optional parameter does not convert to a parameterless delegate. If some other code hands OnShow around as a callback, it would need a small lambda; that still has to be checked with a search, though the direct call is the usual pattern.

Once a caller can aim at one ranking, filling all three up front makes even less sense. The callback does the work for every page before the first one is shown, and the comment on RefreshList says it rebuilds its page from scratch, so that work is probably one row object per entry. I therefore let the reply prepare a fill for each tab and run only the one that is needed. The rest wait until their tab is made visible.

I store those fills as an array of actions, one per tab, instead of keeping the reply in a field and branching on the tab index. Each action holds the list and the player row that belong together, so the pairing that is spread over six calls today is stated in one spot per ranking. It also spares the class a field of the reply's type and a switch statement that repeats the mapping. The price is that the closures hold on to the reply until all three tabs have been opened or a newer reply replaces them, which is a small amount of data. It does assume that the reply object is not reused or altered after the callback, which is probably so but worth a look in CountryRank.

The order inside the callback matters. I fill the starting tab explicitly and only then call SwitchTab, instead of relying on the switch to trigger the fill. If the dialog is already on that tab, SwitchTab may well decide there is nothing to do, and the page would then stay empty or keep rows from an earlier reply. Filling first also keeps today's sequence for that page, where its rows are in place before the switch. When the switch does show the tab, the second attempt finds no waiting fill and returns at once.

Take a reply with 100 city battle entries, 100 state battle entries and 50 build entries. Under the present lines, OnShow() hands all 250 entries to RefreshList and then goes to tab 0. Under the new ones, the same call hands over 100 entries and goes to tab 0; tapping the third tab later hands over the remaining 50 for build, and the state battle entries are never touched unless the player goes there. With OnShow(RankTab.Build), the reply fills only the 50 build entries and their player row, then switches to tab 2.

There are a few timing cases. A tab shown before the reply has no fill waiting, so showing it changes only its appearance. If the player taps another tab while the request is running, the reply still moves them to the starting tab, just as it moves them to tab 0 today; I leave that alone because it is a separate question. If OnShow runs again on the same instance, the new reply overwrites all three waiting fills, so each tab gets fresh rows the next time it is shown, including tabs that were already filled from the earlier reply.

Besides OnShow, the method that activates a tab has to run the waiting fill, and the array has to exist before any tab can be shown, so I create it in InitRef beside the other per-tab arrays and size it from the tabs. The fill clears its slot before it runs, which means going back and forth between tabs does not rebuild anything. The header comment says that all three lists are filled and that the first tab is opened, and both statements have to change with the behaviour.

A test should pin down that OnShow() ends on tab 0 with city battle filled, and that OnShow(RankTab.StateBattle) ends on tab 1 with only that list and its player row filled. It should then show tab 2 and check that the build rows appear once, leave and return to see that they are not built again, and deliver a second reply to see the tabs pick up the new data. A case with an empty build list is also useful, since its player row must still be refreshed when that tab opens.

@@ -1,19 +1,34 @@
 /*
  * Shows three ranking lists, each in its own tab together with a row for the player's own entry.
- * OnShow requests the rankings. When the reply arrives, it fills all three lists and player rows
- * and then switches to the first tab. Tab switching swaps the button art, text color and
- * visibility, as in the other tabbed dialogs.
+ * OnShow requests the rankings and takes the one to open on, city battle by default. When the reply
+ * arrives, it fills the list and player row of that ranking and then switches to its tab. The other
+ * rankings are filled when their tabs are first shown after the reply. Tab switching swaps the
+ * button art, text color and visibility, as in the other tabbed dialogs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_Top_Country_Rank : DialogWithTabs {
+	/// <summary>
+	/// The rankings a caller can open the dialog on. The values are the tab indexes.
+	/// </summary>
+	public enum RankTab {
+		CityBattle = 0,
+		StateBattle = 1,
+		Build = 2
+	}
+
 	Button[] _tabBtns;
 	ITabView[] _tabs;
 
 	ListView[] _listViews;
 	_RankListItem_me[] _listItemMe;
+
+	// One entry per tab that fills it from the latest reply. An entry is null before the first
+	// reply and once its tab has been filled.
+	Action[] _pendingFills;
 
 	public override bool IsFullScreen() {
 		return true;
@@ -37,6 +52,8 @@
 			ListView.Create<_RankListItem> (((TabViewBase)_tabs[2]).transform.Find("Scroll View")),
 		};
 
+		_pendingFills = new Action[_tabs.Length];
+
 		_listItemMe = new _RankListItem_me[] {
 			new _RankListItem_me(UI.GetGO("UserInfo1").transform, 1),
 			new _RankListItem_me(UI.GetGO("UserInfo2").transform, 2),
@@ -53,17 +70,44 @@
 		helpType = HelpType.HonorRank;
 	}
 
-	public void OnShow() {
+	/// <summary>
+	/// Requests the rankings and opens the dialog on the given one once the reply arrives.
+	/// </summary>
+	public void OnShow(RankTab startTab = RankTab.CityBattle) {
 		// The data order fixes the tab mapping: city battle on tab 0, state battle on tab 1, build
-		// on tab 2.
+		// on tab 2. RankTab uses the same numbers.
 		Uinfo.Instance.CountryRank.GetStateRank(data=>{
-			RefreshList(data.city_battle, 0);
-			RefreshList(data.state_battle, 1);
-			RefreshList(data.build, 2);
-			_listItemMe[0].Refresh(data.me_city_battle_rank, 0);
-			_listItemMe[1].Refresh(data.me_state_battle_rank, 0);
-			_listItemMe[2].Refresh(data.me_build_rank, 0);
-			SwitchTab(0);});
+			_pendingFills[0] = () => {
+				RefreshList(data.city_battle, 0);
+				_listItemMe[0].Refresh(data.me_city_battle_rank, 0);
+			};
+			_pendingFills[1] = () => {
+				RefreshList(data.state_battle, 1);
+				_listItemMe[1].Refresh(data.me_state_battle_rank, 0);
+			};
+			_pendingFills[2] = () => {
+				RefreshList(data.build, 2);
+				_listItemMe[2].Refresh(data.me_build_rank, 0);
+			};
+
+			// Fill before switching, because the dialog may already be on this tab.
+			int index = (int)startTab;
+			FillTab(index);
+			SwitchTab(index);
+		});
+	}
+
+	/// <summary>
+	/// Fills the tab from the latest reply. Does nothing before the reply or when the tab already
+	/// holds the rows of that reply.
+	/// </summary>
+	void FillTab(int index) {
+		var fill = _pendingFills[index];
+		if (fill == null) {
+			return;
+		}
+		_pendingFills[index] = null;
+		fill();
 	}
 
 	/// <summary>
@@ -91,6 +135,7 @@
 		_tabBtns [index].GetComponentInChildren<Text>().color = Color.white;
 		var tab = tabView as TabViewBase;
 		tab.transform.gameObject.SetActive (true);
+		FillTab (index);
 	}
 
 	public override void CloseTabView (ITabView tabView)
